When a chrono run ends, the HUD only says "FINISH!" and gives the run's own time. The player cannot tell how close the run came to the level's stored gold time, or by how much it beat it, without doing the subtraction by hand. Show the gap next to the finish message, in the same mm:ss:cc form, with a minus sign when the run is faster and a plus sign otherwise. It must compare with the gold time held before this run. When no gold time is stored, the message stays a plain "FINISH!". Best-time comparisons must keep their results.

At the finish, NotifyClients sends the fixed string "FINISH!" to SetChronoText and hands the run's own time to PlayShowUp_ChronoEnd. Neither call says anything about the time the player is chasing. The code already knows how to compare two times, but IsTimeBeaten only answers yes or no: it parses both strings, builds two numbers in seconds and discards them once the comparison is made. The distance between them is what is missing.

To get that distance I need the same parsing IsTimeBeaten does inline, twice over. Copying the split and the three int.Parse calls again would give the mm:ss:cc format a third and fourth reader, so I move them into one small helper that returns a whole number of hundredths, and let IsTimeBeaten use it. Likewise the zero padding sits inside UpdateText, and the gap needs the same padding, so it becomes a helper taking minutes, seconds and hundredths. UpdateText passes its three fields and produces the same string as before.

Hundredths as an int suit this better than the present float seconds. A subtraction such as 65.2f minus 66f comes out near minus 0.8 but not reliably exact, and truncating it back into hundredths could show 79 instead of 80. The integers have no such trouble. For the comparison itself nothing changes at realistic run lengths: the strings carry two digits of hundredths, a float separates neighbouring values easily at that scale, and the strict less-than stays, so equal times are still not beaten. The summary above IsTimeBeaten speaks of seconds, so it has to speak of hundredths now.

Take a run of 01:05:20 against a gold time of 01:06:00. Today IsTimeBeaten compares 65.2 with 66 and returns true, and the HUD reads "FINISH!". With the change it compares 6520 with 6600, still returns true, and the gap is minus 80 hundredths, so the HUD reads "FINISH! -00:00:80". A slower run of 02:05:43 against the same gold is 12543 against 6600; the difference of 5943 becomes 0 minutes, 59 seconds and 43 hundredths, shown as "FINISH! +00:59:43".

Two cases need a decision. "--:--:--" means no time, and there is no sensible distance to it, so the gap is an empty string and the message stays exactly "FINISH!" with no trailing space. An exact tie gives "+00:00:00": the minus sign is kept for runs that really beat the gold time, which agrees with the strict comparison. The sign is chosen before formatting and the digits come from the absolute value, so a negative remainder can never reach the padding.

The moment of reading matters. A run that takes gold probably replaces the stored value later in the same method, and reading it after that would always give a gap of zero. I therefore read it where the finish message is set, ahead of any such write. The gap function expects a real time string for the run, just as IsTimeBeaten already does when it calls Split on it; I add no new tolerance there.

I considered showing a live gap during the run, since UpdateText already compares with the stored times every frame. That would replace or crowd the running clock and recompute a string nobody has time to read, whereas at the finish the number answers a question the player actually has. I also keep the one-argument SetChronoText call, so the colour handling of the finish message stays as it is. The longer message still has to be checked against the width of the HUD text in the scene.

The gap is public and static like IsTimeBeaten, so a test can pin it without a scene. It should cover a faster run, a slower one crossing a minute, an exact tie, and "--:--:--" on either side. The program's tests already assert that 00:59:99 beats 01:00:00 and that equal times do not, and those assertions guard the shared parsing; the new gap for that first pair should be "-00:00:01".

@@ -33,9 +33,9 @@
     Animator flag;
 
     /// <summary>
-    /// Converts both mm:ss:cc strings to seconds and compares them strictly, so equal times do not
+    /// Converts both mm:ss:cc strings to hundredths and compares them strictly, so equal times do not
     /// count as beaten; "--:--:--" means no time, so it never beats and is always beaten. Example:
-    /// 01:05:20 is 65.2 s and beats 01:06:00, which is 66 s.
+    /// 01:05:20 is 6520 hundredths and beats 01:06:00, which is 6600.
     /// </summary>
     public static bool IsTimeBeaten(string newTime, string bestTime) {
         if (newTime == "--:--:--") {
@@ -44,17 +44,33 @@
         if (bestTime == "--:--:--") {
             return true;
         }
-        string[] newTimes = newTime.Split(new char[] { ':' });
-        int newMinutes = int.Parse(newTimes[0]);
-        int newSec = int.Parse(newTimes[1]);
-        int newCent = int.Parse(newTimes[2]);
-
-        string[] bestTimes = bestTime.Split(new char[] { ':' });
-        int bestMinutes = int.Parse(bestTimes[0]);
-        int bestSec = int.Parse(bestTimes[1]);
-        int bestCent = int.Parse(bestTimes[2]);
-
-        return (newMinutes * 60 + newSec + newCent / 100f) < (bestMinutes * 60 + bestSec + bestCent / 100f);
+        return ToCentiemes(newTime) < ToCentiemes(bestTime);
+    }
+
+    /// <summary>
+    /// Signed mm:ss:cc difference between a time and a best time: "-" when the best time is beaten,
+    /// "+" otherwise, ties included. Empty when either is "--:--:--". Example: 01:05:20 against
+    /// 01:06:00 gives -00:00:80.
+    /// </summary>
+    public static string GetTimeGap(string time, string bestTime) {
+        if (time == "--:--:--" || bestTime == "--:--:--") {
+            return string.Empty;
+        }
+        int gap = ToCentiemes(time) - ToCentiemes(bestTime);
+        int size = Mathf.Abs(gap);
+        return (gap < 0 ? "-" : "+") + FormatTime(size / 6000, size / 100 % 60, size % 100);
+    }
+
+    static int ToCentiemes(string time) {
+        string[] times = time.Split(new char[] { ':' });
+        return (int.Parse(times[0]) * 60 + int.Parse(times[1])) * 100 + int.Parse(times[2]);
+    }
+
+    static string FormatTime(int minutes, int secondes, int centiemes) {
+        string sMinutes = (minutes >= 10 ? string.Empty + minutes : "0" + minutes);
+        string sSecondes = (secondes >= 10 ? string.Empty + secondes : "0" + secondes);
+        string sCentiemes = (centiemes >= 10 ? string.Empty + centiemes : "0" + centiemes);
+        return sMinutes + ":" + sSecondes + ":" + sCentiemes;
     }
 
     public bool Finished {
@@ -130,10 +146,7 @@
 
     void UpdateText() {
         if (Started) {
-            string sMinutes = (minutes >= 10 ? string.Empty + minutes : "0" + minutes);
-            string sSecondes = (secondes >= 10 ? string.Empty + secondes : "0" + secondes);
-            string sCentiemes = (centiemes >= 10 ? string.Empty + centiemes : "0" + centiemes);
-            text = sMinutes + ":" + sSecondes + ":" + sCentiemes;
+            text = FormatTime(minutes, secondes, centiemes);
             // The colour is that of the best tier whose stored time the running time still beats,
             // checked from gold down, or white when none is beaten.
             HUD.Instance.SetChronoText(text,
@@ -149,7 +162,9 @@
         base.NotifyClients();
         LockValidationInputs();
         flag.Play("Appear");
-        HUD.Instance.SetChronoText("FINISH!");
+        // The gap is taken against the gold time held before this run enters the ranking.
+        string gap = GetTimeGap(text, GD.GetCurrentLevelBestTime_Gold());
+        HUD.Instance.SetChronoText(gap == string.Empty ? "FINISH!" : "FINISH! " + gap);
         HUD.Instance.PlayShowUp_ChronoEnd(text);
         GM.AudioManager.PlayFX(GD.SoundData.SoundEffect_End);
         GM.AudioManager.MuteLayers(0.1f);
